Users can be added to the reporter but never taken out again. Removing an account today means editing the users XML by hand, and even then the user's profile file under App_Data/Profiles stays behind. The manager should be able to remove a user by id. Like adding, the removal should take effect when the users are saved. After that save the user should be gone from the users file, their profile file should be deleted, and their feeds should no longer resolve. Removing an unknown id should simply report that nothing was removed.

The manager loads `Users.xml` into `usersDoc`, builds a `User` for each `User` element, and keeps them in `users`. `AddUser` appends a new user to that list, and `SaveUsers` calls `WriteTo(usersDoc)` for every user in the list before saving the document. Nothing goes the other way. There is no way to take a user out of the list, and nothing takes their element out of the document. Each user's feed settings also live in a separate file that `ProfilePath` names, and nothing ever deletes that file either.

Removing a user needs more than taking them out of `users`. `SaveUsers` only writes the users that are still listed. The document it saves is the one it loaded, though, and it still holds every element read from disk. A user dropped only from the list would therefore be saved back unchanged, and the next `new ReporterManager(true)` would find them again. The element has to leave `usersDoc` as well. We already know `User.Node` is assignable to an `XmlElement`, because the profile code reads it that way. For a user read from the file, that element is probably the one sitting under the `Users` root, so I can detach it through its `ParentNode`. For a user added since loading, `Node` may still be null or not yet attached. So I only remove it when it is present and has a parent.

I want the removal to follow the same pattern `AddUser` states in its comment: the change stays in memory until `SaveUsers` runs. Callers already treat the manager that way. The new-user admin page creates a manager, adds a user, then calls `SaveUsers`. If the profile file were deleted the moment someone called the new method, a caller that never saves would keep the user in `Users.xml` and lose their settings. So the new `RemoveUser(userId)` only changes memory. It takes the user out of `users`, detaches the element, and records the id in a new private list of removed ids. `SaveUsers` deals with the files.

Inside `SaveUsers` the order matters. The users file is saved first, and only then are the recorded profile files deleted. If `usersDoc.Save` throws, no profile has been touched, and the removed ids are still recorded, so a later save tries again. If the save succeeds and a profile delete then fails, for instance because the file is locked, the user is already gone from the users file. The leftover profile is then an orphan nobody can reach, because `GetProfile` returns null before it ever opens a profile for an unlisted user. I catch that failure and write it to `ExceptionLog`, the same way `GetProfile` treats a server whose databases cannot be read. That way one stubborn file does not stop the other deletions. After the loop the list of ids is cleared, so a second `SaveUsers` does not repeat the deletions.

The deletion itself goes into a small static `DeleteProfile(userId)` next to `ProfilePath`, because that is where the profile file's location is decided. It checks `File.Exists` before calling `File.Delete`. That way a user who never had a profile, such as one added and removed before any save, costs nothing. `ProfilePath` goes through `DataPath`, which creates the Profiles folder when it is missing. That is harmless here, and it keeps the path logic in one place.

I considered two other shapes. One is a method that deletes the profile file immediately and saves the users file itself. That would break the deferred-save model the class already has, and a caller could not group a removal with other changes. The other is removal by name, which would fit the admin pages, since they look users up through `GetUserByName`. Ids are the key everywhere else in this class, though: profiles, feeds and `GetProfile` all use them. A caller holding a name can already call `GetUserByName(...).UserId`. So the method takes an id and compares it the same way `GetUserById` does, with ordinal `==`.

The return value is a `Boolean`. When `GetUserById` finds nothing, the method returns false and changes nothing. That covers an id that never existed, one already removed from this manager, and one that differs only in case, such as "U1" for "u1". It does not throw `ReporterException` the way `AddUser` does for a missing name. An unknown id is a normal answer to "remove this", not a malformed request. A caller that cares can check the result.

A removed id is recorded only once, even if the same manager removes it again. That cannot happen through the method anyway, since the second call finds no user. The check just keeps the list clean. If `AddUser` later adds a user with the same name, that user is a separate `User` object, probably with its own id. It does not collide with the recorded id. I do not guard against the same id coming back within one session, since ids are not chosen by callers.

Nothing else in the class needs new logic, but two comments need to say more. In `GetProfile`, "An unknown user gives null" now also covers a user removed from this manager. `GetUserById` no longer finds them, so the existing check returns null before any file is read. The comment in `CreateFeed` explains when a feed id gives null. It should say that a removed user, once saved, falls under that too: `new ReporterManager(true)` loads a users file without them, and their profile file is gone. The header comment and the comment on `usersDoc` also need to mention removal. Otherwise they would imply that the document only ever gains users.

Take a users file listing "u1" and "u2", each with a profile file, and a feed URL for "u2" with `feed=jobs` and a server id. Today there is nothing to call. The only route is editing XML by hand, and `App_Data/Profiles/u2.xml` stays on disk. With the new method, `RemoveUser("u2")` returns true, and until `SaveUsers` runs nothing on disk changes. After `SaveUsers`, `Users.xml` lists only "u1" and the "u2" profile file is deleted. `CreateFeed("u2", ...)` then builds a fresh manager, `GetProfile` finds no user, and the result is null instead of a jobs feed.

A second case: a user is added with `AddUser` and removed again before any save. The user leaves the list, and their `Node` is probably not yet in the document, so nothing is detached. The id is recorded, and on `SaveUsers` `DeleteProfile` finds no file and does nothing. The saved users file matches what it would have been if the user had never been added.

Existing callers keep what they get today. `AddUser`, `GetUserById`, `GetUserByName`, `GetProfile` and `CreateFeed` keep their signatures and behave the same when nobody calls `RemoveUser`. In that case `SaveUsers` loops over an empty list and saves exactly as before. The stored format of `Users.xml` and the profile files is unchanged. A removed user's element simply is not there any more.

A test should add a user with a profile and save. It should then remove the user with a fresh manager and check three things before saving: the result is true, `GetUserById` returns null, and the profile file still exists. After saving, a new manager should not find the user, the profile file should be gone, and `CreateFeed` for that user's jobs feed should return null. It should also pin down that removing an unknown id, or the same id twice, returns false. Another test should cover removing a user that was added in the same session and never saved, checking that saving still succeeds and the user is absent afterwards.

@@ -2,6 +2,8 @@
  * Loads and saves the user list in App_Data/Users.xml, builds a user's profile, and turns a feed
  * request back into a feed object. A user's servers live under their element in the users
  * document, while feed settings live in App_Data/Profiles/<userId>.xml; GetProfile combines both.
+ * RemoveUser drops a user in memory; the next SaveUsers writes the users file without them and
+ * then deletes their profile file.
  * The static CreateFeed serves a feed request. It loads the users, reads the profile without
  * connecting for databases, and finds the feed by the URL parameters that RssFeed.Url writes.
  */
@@ -28,9 +30,15 @@
         #region Fields
         /// <summary>
         /// Kept after loading; SaveUsers writes each user back into it before saving the file.
+        /// RemoveUser takes a removed user's element out of it at once.
         /// </summary>
         private XmlDocument usersDoc = new XmlDocument();
         private List<User> users = new List<User>();
+        /// <summary>
+        /// Ids of users removed since the last save; SaveUsers deletes their profile files once
+        /// the users file no longer lists them.
+        /// </summary>
+        private List<String> removedUserIds = new List<String>();
         #endregion
 
         #region Methods
@@ -62,6 +70,14 @@
             {
             // User id u1 gives App_Data/Profiles/u1.xml under the web root.
             return DataPath(Path.Combine(ProfilesFolder, userId + ".xml"));
+            }
+
+        //Deletes the user's profile file; a missing file is not an error
+        internal static void DeleteProfile(String userId)
+            {
+            String path = ProfilePath(userId);
+            if (File.Exists(path))
+                File.Delete(path);
             }
 
         public User GetUserById(String userId)
@@ -88,11 +104,48 @@
             return user;
             }
 
+        //Takes a user out of the list; like AddUser, the change reaches the users file and the
+        //user's profile file only when SaveUsers runs
+        public Boolean RemoveUser(String userId)
+            {
+            // Ids are compared as in GetUserById, so an unknown id, one already removed or one
+            // differing only in case changes nothing.
+            User user = GetUserById(userId);
+            if (user == null)
+                return false;
+            users.Remove(user);
+            // A user read from the file keeps its element in usersDoc, and SaveUsers only writes
+            // the users still in the list, so the element has to leave the document here. A user
+            // added since loading may not have one yet.
+            XmlElement node = user.Node;
+            if (node != null && node.ParentNode != null)
+                node.ParentNode.RemoveChild(node);
+            if (!removedUserIds.Contains(user.UserId))
+                removedUserIds.Add(user.UserId);
+            return true;
+            }
+
         public void SaveUsers()
             {
             foreach (User user in users)
                 user.WriteTo(usersDoc);
             usersDoc.Save(DataPath(UsersFile));
+            // Profiles go only after the users file is saved without their users, so a failed
+            // save leaves every profile in place and the removals are tried again next time.
+            foreach (String userId in removedUserIds)
+                {
+                try
+                    {
+                    // A profile that cannot be deleted is logged; its user is already gone, so
+                    // GetProfile never reads it.
+                    DeleteProfile(userId);
+                    }
+                catch (Exception ex)
+                    {
+                    new ExceptionLog().WriteLine(ex.Message);
+                    }
+                }
+            removedUserIds.Clear();
             }
 
         //Reads the user's servers (and their databases when readDatabases) and feed preferences;
@@ -101,8 +154,8 @@
             {
             User user = GetUserById(userId);
             String path = ProfilePath(userId);
-            // An unknown user gives null. A missing profile file also gives null unless createNew
-            // is set.
+            // An unknown user, including one removed from this manager, gives null. A missing
+            // profile file also gives null unless createNew is set.
             if (user == null || (!createNew && !File.Exists(path)))
                 return null;
 
@@ -140,7 +193,8 @@
         public static IFeed CreateFeed(String feedId, NameValueCollection parameters)
             {
             // feedId is used as the user id. With createNew false, a user without a profile file
-            // gets null, and no databases are read.
+            // gets null, and no databases are read. A user removed and saved is no longer loaded,
+            // so their feeds give null too.
             UserProfile profile = new ReporterManager(true).GetProfile(feedId, false, false);
             String serverId = parameters["serverid"];
             if (profile == null)
